The rule that removes a factor 1 from a product can act on the wrong information. A 1 that is refused because it is not in a product still replaces the recorded card, so a short drag can then be treated as a click on it. The slide direction also comes from whichever 1 was checked last, not the one being clicked.

A refused 1 should leave the recorded card and position alone. A click should use the clicked card's own current place in its product. A drop should count as a click only while the recorded 1 is still in a product.

The rule keeps three pieces of state: m_Card, m_IsOnUpperSide and m_IsOnRightSide. The header comment promises that they always reflect the last card that CanExecute accepted. The present lines do not keep that promise. CanExecute assigns m_Card as soon as it knows the card is a number equal to 1, and only afterwards looks at whether the parent is a CardGroupMult. When it is not, the method returns false, but m_Card already points at the refused card while the two flags still describe the earlier one.

That matters because RlRuleMgr creates RlRuleKill1 once, in a list with the other rules, so a single instance probably serves every card in the level. Any check on any 1 can therefore overwrite what an earlier check stored. I have not confirmed the exact order in which the manager asks its rules, but the class should not depend on a friendly order to keep its own fields consistent.

The drag path is where a refused card does the most harm. ExecuteDragEnd compares the dropped card's parent with m_Card.parent, or the dropped card with m_Card.parent, and then clicks m_Card. Nothing there asks whether that shared parent is a product. Take a sum holding a 1 and an x. CanExecute refuses the 1 but leaves it in m_Card. If a short drag then ends on x, both parents are the same sum, the test passes, and ExecuteClick is handed a 1 that is a term rather than a factor. Removing a term 1 changes the value of the expression, which this rule must never do.

There is a narrower version of the same hole when the recorded card has no parent at all. The comparison of parents then succeeds for any dropped card that also has none, because null equals null. A check that the recorded card really sits in a product closes both cases at once, which is better than treating the missing parent as a special case.

The click path suffers from stale flags instead. ExecuteClick receives a card, yet the slide direction is chosen from m_IsOnRightSide and m_IsOnUpperSide, which belong to whichever card was last recorded. Suppose the first product is [+1, +a] and the second is [+b, +1]. Checking the 1 in the first gives m_IsOnUpperSide true and m_IsOnRightSide false. Checking the 1 in the second then gives true and true. A click on the first 1 now slides it Left, although it is the first positive and should slide Right.

With the new lines the same click records the card again before anything reads the flags. For [+1, +a] the walk stops at index 0 because that element is the card itself, so no element of the same sign has been passed. m_IsOnRightSide becomes false, m_IsOnUpperSide becomes true, and the direction is Right whatever was checked in between.

The same refresh covers a product that changes between the check and the action. If a 1 is accepted in [+a, +1, +b] and the a disappears before the click, the stored m_IsOnRightSide is still true although the 1 is now the leading positive. Reading the product at click time gives false. I do not know how often another rule gets in between, but the cost of the refresh is one short walk over the factors.

The simplest repair would be to move the m_Card assignment inside the product branch of CanExecute. That cures the refused card but leaves ExecuteClick trusting flags that may describe a different 1. Another option is to have ExecuteClick call CanExecute again, but that repeats tests on the card's type and value, and it reads oddly for an action to ask permission from itself. I prefer to put the reading of the position into one private method, RecordPlacement, that both CanExecute and ExecuteClick use.

RecordPlacement first asks GetProduct for the product that directly holds the card and returns false without touching any field if there is none. Otherwise it works out both flags in local variables and writes the three fields together at the end. This makes the rule about the state easy to see: either all three describe the same card, or none of them moves. CanExecute then simply returns its result, so any 1 directly inside a product is still accepted and any other is still refused.

The walk itself can be shorter than the present one. Today it tracks posDone and negDone separately and tests each sign when it reaches the card. Only the sign of the card matters, so comparing each earlier element's sign with the card's own is enough. For [+a, -1] the a is positive and the card is negative, so nothing of the same sign comes before it and the flag is false, just as the present loop decides through negDone. For [+a, +1, -b] the a does match, so the flag is true in both versions.

Leaving the fields alone on a refusal has a consequence in ExecuteDragEnd. Until some 1 has been accepted, m_Card is now null, where a refused 1 would have filled it before. Reading m_Card.parent directly would then throw, so the drag path must go through GetProduct, which answers null for a null card. A drop with no usable recorded card returns false, the same answer the method already gives for a drop that is too far away.

I considered clearing m_Card on a refusal instead of keeping the earlier value. That would be a different contract from the one the header states, and a check on some unrelated card would then cancel a drag that began on a valid 1. Keeping the last accepted card matches the documented intent. The manager probably only ends a drag on a rule that accepted the card at its start, so the kept value should normally be the right one.

Some behaviour I leave alone on purpose. The move is still counted before the check for a lone positive 1, because the comment beside it presents that as known behaviour, and changing the scoring is a separate decision. The distance limits in ExecuteDragEnd stay as they are. If ExecuteClick is ever called directly with a card outside a product, RecordPlacement changes nothing and the method carries on as it does today; CanExecute is what keeps such cards out.

Tests should pin the state and the outcome together. One accepts the 1 in [+1, +a], offers a 1 from a sum, and checks that the second call returns false while all three fields still describe the first card. Another checks two products in turn and clicks the first 1, expecting Right rather than Left. A third refuses a 1 in a sum and ends a short drag on its sibling, expecting false and no added move, both with nothing accepted earlier and with an accepted 1 in another product. The first negative sliding Up is worth a case too, since the walk that decides it is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Lets a click remove a factor 1 from a product, with a direction-dependent animation and a sound,
  * counting a move each time. CanExecute records the card and where it sits in the product in
- * m_Card, m_IsOnUpperSide and m_IsOnRightSide. ExecuteClick and ExecuteDragEnd read these fields,
- * so they always reflect the last card that CanExecute accepted. A 1 that is the only positive
+ * m_Card, m_IsOnUpperSide and m_IsOnRightSide, and leaves them alone when it refuses a card.
+ * ExecuteClick records them again for the card it is given, so they fit the product as it stands
+ * at that moment. ExecuteDragEnd clicks the recorded m_Card. A 1 that is the only positive
  * element of its product is refused with a warning animation and sound instead of being removed.
  */
 using TalreLin.Algebra.Core.Actions.ActionCard;
@@ -54,54 +55,9 @@
             {
                 return false;
             }
-            m_Card = card;
-            Card parentCard = card.parent;
-            bool posDone = false;
-            bool negDone = false;
-            if (parentCard != null && parentCard.GetType() == typeof(CardGroupMult))
-            {
-                CardGroupMult parentMult = (CardGroupMult)parentCard;
-                if (parentMult.CardIsPositiv(card))
-                {
-                    m_IsOnUpperSide = true;
-                }
-                else
-                {
-                    m_IsOnUpperSide = false;
-                }
-                m_IsOnRightSide = true;
-                // Walks the elements in order up to the card, with posDone and negDone recording
-                // whether a positive or a negative element has already been passed. For [+a, +1,
-                // -b] the 1 follows a and stays on the right side. For [+1, +a] the 1 is the first
-                // positive and the flag becomes false.
-                for (int i = 0; i < parentMult.Count(); i++)
-                {
-                    if (parentMult.elements[i].card == card)
-                    {
-                        if (parentMult.elements[i].positive && !posDone)
-                        {
-                            m_IsOnRightSide = false;
-                        }
-                        if (!parentMult.elements[i].positive && !negDone)
-                        {
-                            m_IsOnRightSide = false;
-                        }
-                        break;
-                    }
-                    if (parentMult.elements[i].positive)
-                    {
-                        posDone = true;
-                    }
-                    else
-                    {
-                        negDone = true;
-                    }
-                }
-                // Any 1 inside a product is accepted here. The lone-positive case is rejected
-                // later, in ExecuteClick.
-                return true;
-            }
-            return false;
+            // Any 1 inside a product is accepted here. The lone-positive case is rejected later, in
+            // ExecuteClick. A 1 outside a product is refused and the recorded card stays as it was.
+            return RecordPlacement(card);
         }
 
         public override bool ExecuteDragEnd(MouseController.Evt _Evt, Card _Card)
@@ -124,9 +80,11 @@
                 float div = ((!(divWidth > divHeight)) ? divHeight : divWidth);
                 maxDist *= div;
             }
-            // The drop must also land on a sibling of the recorded card or on its product. The
-            // click then acts on m_Card rather than on the dropped card.
-            if (Mathf.Abs(dist.x) < maxDist.x && Mathf.Abs(dist.y) < maxDist.y && (_Card.parent == m_Card.parent || _Card == m_Card.parent))
+            // The recorded card must still sit in a product, and the drop must land on one of its
+            // siblings or on that product. The click then acts on m_Card rather than on the
+            // dropped card.
+            CardGroupMult product = GetProduct(m_Card);
+            if (product != null && Mathf.Abs(dist.x) < maxDist.x && Mathf.Abs(dist.y) < maxDist.y && (_Card.parent == product || _Card == product))
             {
                 ExecuteClick(_Evt, m_Card);
                 return true;
@@ -137,6 +95,9 @@
         public override void ExecuteClick(MouseController.Evt _Evt, Card _Card)
         {
             LevelController.Instance.AddAMove();
+            // Another card may have been checked, or the product may have changed, since this card
+            // was accepted. Its place is therefore read again before the flags are used.
+            RecordPlacement(_Card);
             Card parentCard = _Card.parent;
             // The move is counted before this check, so a refused click still adds a move.
             // Removing the only positive element would leave the product with no positive part.
@@ -150,8 +111,9 @@
             Vector2 pos;
             pos.x = _Card.globalRect.x;
             pos.y = _Card.globalRect.y;
-            // A 1 that is not first of its sign slides Left, the first positive slides Right, and
-            // the first negative slides Up.
+            // The flags describe _Card itself, as recorded above from its product. A 1 that is not
+            // first of its sign slides Left, the first positive slides Right, and the first
+            // negative slides Up.
             ActionAnimKill1.Direction dir = ActionAnimKill1.Direction.Up;
             if (m_IsOnRightSide)
             {
@@ -193,5 +155,45 @@
             StartAction(actionSerie);
             StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_Kill1"));
         }
+
+        /// <summary>
+        /// Gives the product that directly holds the card, or null when there is none.
+        /// </summary>
+        private static CardGroupMult GetProduct(Card card)
+        {
+            if (card == null || card.parent == null || card.parent.GetType() != typeof(CardGroupMult))
+            {
+                return null;
+            }
+            return (CardGroupMult)card.parent;
+        }
+
+        /// <summary>
+        /// Records the card and its place in its product. Returns false and changes nothing when
+        /// the card is not directly inside a product.
+        /// </summary>
+        private bool RecordPlacement(Card card)
+        {
+            CardGroupMult product = GetProduct(card);
+            if (product == null)
+            {
+                return false;
+            }
+            bool isPositive = product.CardIsPositiv(card);
+            bool sameSignBefore = false;
+            // Walks the elements that come before the card. For [+a, +1, -b] the 1 follows a and is
+            // on the right side. For [+1, +a] nothing comes before the 1 and it is not.
+            for (int i = 0; i < product.Count() && product.elements[i].card != card; i++)
+            {
+                if (product.elements[i].positive == isPositive)
+                {
+                    sameSignBefore = true;
+                }
+            }
+            m_Card = card;
+            m_IsOnUpperSide = isPositive;
+            m_IsOnRightSide = sameSignBefore;
+            return true;
+        }
     }
 }
